Every operation on the device window factory exists only as a Begin/End pair with an AsyncCallback and a state object. Each caller that opens an EDD window, a pending-action dialog or a message box, or reports a UIP window or message box, has to write a callback, call the matching End method inside it, and handle exceptions there by hand. This is easy to get wrong and hard to compose. Callers should be able to await each factory operation as a task. The existing interface members and every current implementation must keep working unchanged.

The interface is written entirely in the Asynchronous Programming Model. Each operation is a Begin method that takes its real inputs plus an AsyncCallback and an object state and returns an IAsyncResult. Each has a matching End method that takes that IAsyncResult and returns the result, or nothing for the notification pairs. Ten pairs exist: EDD window, EDD dialog, pending-action dialog, UIP window opened and closed, message box opened and closed, show message box, and import and export file dialogs.

Callers pay for this style. I know the UIP service base calls BeginMessageBoxClosed with a lambda callback, and the UID renderer calls BeginShowMessageBox and later EndShowMessageBox itself. Each of these sites carries the same boilerplate. It passes a callback, remembers to call the right End method with the IAsyncResult it receives, and decides where an exception thrown by End should go. A missed End call or an exception swallowed inside the callback does not show up at compile time.

The obvious fix is to add Task-returning members to the interface itself. That would break things. There are at least two implementations, the default one in the UI assembly and a separate one in the DTM user interface layer that implements the interface explicitly. Adding interface members would force both to change, and any third-party implementation too. The factory is a contract that hosts implement, so it must stay as it is.

So I want the task-based surface to be additive and to sit on top of the existing contract. A public static class of extension methods on IDeviceWindowFactory in the same namespace does that. Any code that already has an IDeviceWindowFactory and imports the Fdi.Ui namespace gets the new methods. Implementers change nothing, because the extensions only call the Begin and End members the interface already guarantees.

For the adaptation I rely on the standard TaskFactory.FromAsync. Its typed overloads that take the operation arguments directly stop at three arguments, and several of these Begin methods take five or seven real parameters. So I use the overload that takes a Func of AsyncCallback and object returning IAsyncResult. A lambda captures the real arguments and forwards the callback and state to the Begin method. The End method is passed as a method group. For result-producing pairs I call Task<T>.Factory.FromAsync with the concrete result type: IEddWindow, IEddDialog, IPendingActionDialog, MessageBoxResult and IFileDialog. That keeps overload resolution unambiguous. For the four notification pairs whose End returns void, Task.Factory.FromAsync with an Action of IAsyncResult gives a plain Task. The state object is always null, because the task itself replaces the need to thread caller state through the operation.

I considered writing a hand-rolled TaskCompletionSource adapter, which the callback-based signatures would seem to invite. FromAsync already handles the subtle case where an operation completes synchronously. It also guarantees that End is called exactly once and routes an exception thrown by End into the task as a fault. Reimplementing that would only add room for mistakes.

The exception behaviour needs spelling out, because it differs between the two halves. If the Begin method throws, for example because an argument is rejected up front, FromAsync rethrows that exception synchronously to the caller of the extension method. No faulted task is returned. If the End method throws, the returned task is faulted and the exception surfaces when it is awaited. I document this on the class so callers know where to put their try blocks. The Begin methods offer no cancellation, so the tasks cannot be cancelled either. That goes in the same remarks.

Naming follows the usual convention. The Begin/End stem loses its prefixes and gains an Async suffix: CreateEddWindowAsync, CreateEddDialogAsync, CreatePendingActionDialogAsync, UipWindowOpenedAsync, UipWindowClosedAsync, MessageBoxOpenedAsync, MessageBoxClosedAsync, ShowMessageBoxAsync, CreateImportFileDialogAsync and CreateExportFileDialogAsync. Parameters keep the names and order of the Begin methods minus the callback and state, so moving from one form to the other is mechanical. If an implementing class happens to declare an instance method with one of these names, C# prefers the instance method. Nothing breaks at compile time.

ShowMessageBoxAsync gets one small convenience. Its formatting arguments are the last real parameter, so I declare them as params object[] args. Take the renderer's error box as an example. Today it writes BeginShowMessageBox(messageBoxKind, MessageBoxImage.Error, buttons, context, args, ar => ..., null) and calls EndShowMessageBox inside the callback. Later it can write await windowFactory.ShowMessageBoxAsync(messageBoxKind, MessageBoxImage.Error, buttons, context, args) and receive the MessageBoxResult directly. One edge case follows from params. A call with no formatting arguments passes an empty array to BeginShowMessageBox, not null. A caller that relies on null can still pass a null array explicitly, and it reaches the Begin method unchanged.

A second example is the message box closed notification. Today the service writes BeginMessageBoxClosed(handle, _runningUip, ar => { ... EndMessageBoxClosed(ar) ... }, null) and must handle an End failure inside the lambda. With the new method, MessageBoxClosedAsync(handle, _runningUip) returns a Task. The Task completes after EndMessageBoxClosed has run, or is faulted with whatever EndMessageBoxClosed threw. The IntPtr handle is simply captured by the lambda and forwarded.

The interface comment already says UI components must be reached through the Dispatcher. Awaiting one of these tasks on the UI thread resumes on that thread's synchronization context, which fits that guidance. The extensions do not marshal anything themselves. They start the Begin call on whatever thread calls them, as a direct Begin call would. I point to the new class from the interface summary with a remarks element, so anyone reading the contract finds the awaitable form.

The only other change to the file is the import of System.Threading.Tasks, which the new class needs for Task and Task<T>. Nothing about the existing members changes: signatures, parameter names and documentation stay as they are. Every current call site, implementation and explicit implementation keeps compiling and behaving exactly as before.

Tests should use a fake IDeviceWindowFactory whose Begin methods record their arguments and complete either synchronously or later through the callback. They should pin down that each wrapper forwards its arguments in order to the right Begin method. They should check that the task completes with the End method's value, that End is called exactly once, and that an exception from End faults the task. An exception from Begin must be thrown synchronously. ShowMessageBoxAsync called with no formatting arguments must hand an empty array to BeginShowMessageBox, and an explicit null array must arrive as null.

@@ -2,10 +2,13 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 namespace Fdi.Ui
 {
 	/// <summary>Provides methods to create windows for a device to present a device HMI.</summary>
+	/// <remarks>Every Begin/End method pair of this interface is also available as a task-returning method
+	/// through the extension methods of <see cref="DeviceWindowFactoryExtensions"/>.</remarks>
 	public interface IDeviceWindowFactory
 	{
         /// <summary>Gets the dispatcher to synchronize access to Function UIP user interface components.  
@@ -151,4 +154,101 @@
         /// <returns>an FileDialog object with the user selections</returns>
         IFileDialog EndCreateExportFileDialog(IAsyncResult asyncResult);
     }
+
+    /// <summary>Provides task-based wrappers around the Begin/End method pairs of <see cref="IDeviceWindowFactory"/>.</summary>
+    /// <remarks>Each method calls the corresponding Begin method immediately and returns a task that completes once the
+    /// matching End method has been called. An exception thrown by the Begin method is thrown to the caller directly;
+    /// an exception thrown by the End method faults the returned task. The operations cannot be cancelled.</remarks>
+    public static class DeviceWindowFactoryExtensions
+    {
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginCreateEddWindow"/> and <see cref="IDeviceWindowFactory.EndCreateEddWindow"/>.</summary>
+        /// <returns>A task whose result is the recently created window for a device edit window.</returns>
+        public static Task<IEddWindow> CreateEddWindowAsync(this IDeviceWindowFactory factory, string nodePath, string nodeLabel, string nodeHelp, IEditContext editContextOfInvokingWindow, UidLayoutSettings layoutSettings)
+        {
+            return Task<IEddWindow>.Factory.FromAsync(
+                (callback, state) => factory.BeginCreateEddWindow(nodePath, nodeLabel, nodeHelp, editContextOfInvokingWindow, layoutSettings, callback, state),
+                factory.EndCreateEddWindow, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginCreateEddDialog"/> and <see cref="IDeviceWindowFactory.EndCreateEddDialog"/>.</summary>
+        /// <returns>A task whose result is the recently created dialog for a device edit window.</returns>
+        public static Task<IEddDialog> CreateEddDialogAsync(this IDeviceWindowFactory factory, string nodePath, string nodeLabel, string nodeHelp, IEditContext editContextOfInvokingWindow, UidLayoutSettings layoutSettings)
+        {
+            return Task<IEddDialog>.Factory.FromAsync(
+                (callback, state) => factory.BeginCreateEddDialog(nodePath, nodeLabel, nodeHelp, editContextOfInvokingWindow, layoutSettings, callback, state),
+                factory.EndCreateEddDialog, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginCreatePendingActionDialog"/> and <see cref="IDeviceWindowFactory.EndCreatePendingActionDialog"/>.</summary>
+        /// <returns>A task whose result is the recently created dialog for performing a pending action on a device.</returns>
+        public static Task<IPendingActionDialog> CreatePendingActionDialogAsync(this IDeviceWindowFactory factory, string nodePath, string nodeLabel, string nodeHelp, ActionType actionType, IPendingActionControl pendingActionControl, IEditContext editContextOfInvokingWindow, UidLayoutSettings layoutSettings)
+        {
+            return Task<IPendingActionDialog>.Factory.FromAsync(
+                (callback, state) => factory.BeginCreatePendingActionDialog(nodePath, nodeLabel, nodeHelp, actionType, pendingActionControl, editContextOfInvokingWindow, layoutSettings, callback, state),
+                factory.EndCreatePendingActionDialog, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginUipWindowOpened"/> and <see cref="IDeviceWindowFactory.EndUipWindowOpened"/>.</summary>
+        /// <returns>A task that completes when the manager has been notified.</returns>
+        public static Task UipWindowOpenedAsync(this IDeviceWindowFactory factory, IRemoteUipWindow uipWindow)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => factory.BeginUipWindowOpened(uipWindow, callback, state),
+                factory.EndUipWindowOpened, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginUipWindowClosed"/> and <see cref="IDeviceWindowFactory.EndUipWindowClosed"/>.</summary>
+        /// <returns>A task that completes when the manager has been notified.</returns>
+        public static Task UipWindowClosedAsync(this IDeviceWindowFactory factory, IRemoteUipWindow uipWindow)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => factory.BeginUipWindowClosed(uipWindow, callback, state),
+                factory.EndUipWindowClosed, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginMessageBoxOpened"/> and <see cref="IDeviceWindowFactory.EndMessageBoxOpened"/>.</summary>
+        /// <returns>A task that completes when the manager has been notified.</returns>
+        public static Task MessageBoxOpenedAsync(this IDeviceWindowFactory factory, IntPtr messageBoxWindowHandle, IRemoteUipWindow owner)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => factory.BeginMessageBoxOpened(messageBoxWindowHandle, owner, callback, state),
+                factory.EndMessageBoxOpened, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginMessageBoxClosed"/> and <see cref="IDeviceWindowFactory.EndMessageBoxClosed"/>.</summary>
+        /// <returns>A task that completes when the manager has been notified.</returns>
+        public static Task MessageBoxClosedAsync(this IDeviceWindowFactory factory, IntPtr messageBoxWindowHandle, IRemoteUipWindow owner)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => factory.BeginMessageBoxClosed(messageBoxWindowHandle, owner, callback, state),
+                factory.EndMessageBoxClosed, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginShowMessageBox"/> and <see cref="IDeviceWindowFactory.EndShowMessageBox"/>.</summary>
+        /// <returns>A task whose result is one of the values of MessageBoxResult.</returns>
+        public static Task<MessageBoxResult> ShowMessageBoxAsync(this IDeviceWindowFactory factory, MessageBoxKind kind, MessageBoxImage icon, MessageBoxButton buttons, IEditContext editContextOfInvokingWindow, params object[] args)
+        {
+            return Task<MessageBoxResult>.Factory.FromAsync(
+                (callback, state) => factory.BeginShowMessageBox(kind, icon, buttons, editContextOfInvokingWindow, args, callback, state),
+                factory.EndShowMessageBox, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginCreateImportFileDialog"/> and <see cref="IDeviceWindowFactory.EndCreateImportFileDialog"/>.</summary>
+        /// <returns>A task whose result is an IFileDialog with the user selections.</returns>
+        public static Task<IFileDialog> CreateImportFileDialogAsync(this IDeviceWindowFactory factory, IRemoteUipWindow owner, string suggestedFileName, string filter, int suggestedFilterIndex)
+        {
+            return Task<IFileDialog>.Factory.FromAsync(
+                (callback, state) => factory.BeginCreateImportFileDialog(owner, suggestedFileName, filter, suggestedFilterIndex, callback, state),
+                factory.EndCreateImportFileDialog, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IDeviceWindowFactory.BeginCreateExportFileDialog"/> and <see cref="IDeviceWindowFactory.EndCreateExportFileDialog"/>.</summary>
+        /// <returns>A task whose result is an IFileDialog with the user selections.</returns>
+        public static Task<IFileDialog> CreateExportFileDialogAsync(this IDeviceWindowFactory factory, IRemoteUipWindow owner, string suggestedFileName, string filter, int suggestedFilterIndex)
+        {
+            return Task<IFileDialog>.Factory.FromAsync(
+                (callback, state) => factory.BeginCreateExportFileDialog(owner, suggestedFileName, filter, suggestedFilterIndex, callback, state),
+                factory.EndCreateExportFileDialog, null);
+        }
+    }
 }
